Association settings can be partial, because every member may be null, but nothing can complete a partial set from a fuller one. Anyone who holds a base definition and a smaller customisation has to combine them member by member.

Association settings should be completable from a base set, giving new settings and changing neither input. A value the partial set has wins, and a missing one comes from the base. Each end is taken whole, and macros from both are kept, base ones first. Completing from a different association type, judged by id, or from nothing must be refused. Serialized data stays the same.

The class is a pure data contract: auto-properties marked as data members, plus a factory whose initializer copies each argument into the matching property. Everything it holds is a string, another settings object or a list, so a member nobody supplies is simply null. That makes a partially filled instance perfectly legal, yet the type gives no meaning to the gaps and no way to fill them. The class summary only says that the ends and the visual settings are separate objects.

The need follows from that shape. A customisation of an association type typically wants to say a little, perhaps a new comment and one more macro, and leave the rest to a base definition. Today the combining code has to live with whoever holds the two instances, and it has to know every member. When a member is added here, such outside code misses it silently. The rule for combining belongs next to the members it covers.

I add one instance method, CompleteFrom, which takes the base settings and returns a new instance built through the existing factory. For the strings, the icon, the two ends and the visual settings, the rule is a null-coalescing choice: own value first, base value otherwise. Only null counts as missing. An empty comment is a deliberate value and survives, which gives a customisation a way to blank out a base comment.

Filling the gaps inside the properties themselves, or giving them non-null starting values, would be the tempting alternative, but it would alter what gets serialized and blur the difference between a value that was given and one that was borrowed. A method leaves the data contract alone. It also suits the known users of the type: the modeler settings contract holds a list of these objects, and a mapping profile maps a persistable type onto this one. Neither meets a new settable property, so there is no extra member to map and nothing new on the wire.

The ends deserve a decision of their own. I take each end whole instead of mixing two end objects member by member. An end is its own settings type, and how its fields depend on each other is its own business. A partial set that supplies only a target end therefore gets the source end of the base and keeps its own target end. The chosen objects are shared by reference, not copied, just as the factory assigns what it is handed, and the method summary says so.

Macros are the exception to the replace rule, because they form a collection and a customisation most naturally adds to it. A small helper puts the base macros first and the own macros after them in a fresh list, so adding to the result later cannot alter either input list. If both lists are null the result stays null, which keeps "not specified" distinct from "none". An empty own list does not remove base macros, and I state that on the property since someone could expect otherwise. I do not remove duplicates, because I have no sound basis here for deciding that two macros are the same.

Completing one association type from another would yield a plausible-looking but wrong object, so the method refuses it. The check compares the type ids and applies only when both are present, with the exact string comparison C# uses for inequality. If either id is missing there is nothing to contradict and the id comes from whichever side has it. Differing type names are allowed when the ids do not conflict, and the own name wins. A null base is a calling mistake and raises ArgumentNullException, which is why the System namespace is now needed.

Take a partial set with id "a1", comment "Owned link" and one macro M2, and a base with id "a1", type "Association", comment "Link", both ends and macro M1. At present these are two unrelated objects, and the partial one has a null type name and null ends. With the method, the result has type "Association", id "a1", comment "Owned link", both base ends, and the macros M1 then M2. With base id "b2" instead, the call throws ArgumentException naming both ids.

Tests should pin down that example, including that both inputs and their macro lists are untouched afterwards. They should also cover an empty comment winning over a base comment, one supplied end beside one missing end, both macro lists null giving null, an empty own list keeping the base macros, a missing id on either side being accepted, and the two refusals. A serialization check that the same members come out as before is worth having too, since the method is not a data member and must never show up there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Settings for an association type. The two ends and the visual settings are separate objects.
+    /// An instance may be partial: a null member means "not specified", and <see cref="CompleteFrom"/>
+    /// fills such members from a base set.
     /// </summary>
     [DataContract]
     public class AssociationSettingsDTO
@@ -12,6 +15,9 @@
         [DataMember]
         public string SpecializationType { get; set; }
 
+        /// <summary>
+        /// Identifies the association type. Settings with different ids cannot complete each other.
+        /// </summary>
         [DataMember]
         public string SpecializationTypeId { get; set; }
         /// <summary>
@@ -43,6 +49,10 @@
         /// A collection of <see cref="ElementMacroDTO"/> that are currently defined in
         /// the Mimedor Designers.
         /// </summary>
+        /// <remarks>
+        /// Macros add to those of a base set, they do not replace them. An empty list therefore
+        /// does not remove the macros of the base.
+        /// </remarks>
         [DataMember]
         public List<ElementMacroDTO> Macros { get; set; }
 
@@ -79,5 +89,49 @@
                 Macros = macros,
             };
         }
+
+        /// <summary>
+        /// Returns new settings with the members of this instance, where each null member is taken from
+        /// <paramref name="baseSettings"/>. Neither instance is changed. The icon, each end and the visual
+        /// settings are taken whole and shared by reference. Macros are combined, those of the base first.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both instances have a type id and the ids differ.</exception>
+        public AssociationSettingsDTO CompleteFrom(AssociationSettingsDTO baseSettings)
+        {
+            if (baseSettings == null)
+            {
+                throw new ArgumentNullException(nameof(baseSettings));
+            }
+
+            if (SpecializationTypeId != null && baseSettings.SpecializationTypeId != null
+                && SpecializationTypeId != baseSettings.SpecializationTypeId)
+            {
+                throw new ArgumentException(
+                    $"Association type '{SpecializationTypeId}' cannot be completed from '{baseSettings.SpecializationTypeId}'.",
+                    nameof(baseSettings));
+            }
+
+            return Create(
+                SpecializationType ?? baseSettings.SpecializationType,
+                SpecializationTypeId ?? baseSettings.SpecializationTypeId,
+                Comment ?? baseSettings.Comment,
+                Icon ?? baseSettings.Icon,
+                SourceEnd ?? baseSettings.SourceEnd,
+                TargetEnd ?? baseSettings.TargetEnd,
+                VisualSettings ?? baseSettings.VisualSettings,
+                CombineMacros(baseSettings.Macros, Macros));
+        }
+
+        private static List<ElementMacroDTO> CombineMacros(List<ElementMacroDTO> baseMacros, List<ElementMacroDTO> ownMacros)
+        {
+            if (baseMacros == null && ownMacros == null)
+            {
+                return null;
+            }
+
+            var combined = new List<ElementMacroDTO>(baseMacros ?? new List<ElementMacroDTO>());
+            combined.AddRange(ownMacros ?? new List<ElementMacroDTO>());
+            return combined;
+        }
     }
 }
